An item entry shows only how many of the item are required, as "x4". A player who falls short cannot tell from it whether a tap means equipping spares or buying more, or how many of each, until the popup is open. Let an entry optionally show a short hint with the amounts that confirming would buy and equip, and nothing when the requirement is met. The wording should be adjustable in the inspector. Hint and request must never disagree. Entries without a hint set up must look as they do today, and the request sent must not change.

The entry's text today is the required count and nothing more. The header comment says as much: UpdateUIAndData works out counts and a status, then sets the texture, the background, the label colour and the "x<required>" text. The class therefore already knows what the player would have to do, but it only lets that knowledge out through the popup a tap opens.

In this class the exact buy amount is worked out in one place only, inside ConfirmButtonClicked, and only after the player has agreed; the missing count that serves as the equip amount is already in neededToBeEquipped. There the popup's identifier is compared with "buy", "equip" and "buy_equip", and each case sets buyAmount, equipAmount or both from requiredItems, equippedItems and unequippedItems. Nothing can ask this class for the buy amount earlier, because its arithmetic sits in the middle of the confirmation handler.

The quick route would be to repeat the same subtractions where the hint text is built. I don't want that. Two copies of the rule would agree on the day they are written and could drift apart later, and a hint that promises one purchase while the request asks for two is worse than no hint at all. So the rule moves into one method, GetAmountsForAction, which takes the action string and hands back both amounts. The confirmation handler and the hint both call it.

I key that method on the action string rather than on itemStatus. ConfirmButtonClicked decides by sender.identifier, meaning the popup that was actually opened, and not by whatever status the object holds when the answer arrives. If an entry were refreshed while its popup was open, those two could differ. Switching the handler to the status would quietly change which branch runs in that situation, so the handler keeps passing sender.identifier, and the hint translates its status into the same three strings.

Take the example already written beside the arithmetic: required 4, equipped 1, unequipped 2. Today the entry reads "x4", and only on confirming "buy_equip" does the handler arrive at equipping 3 and buying 1. With the new lines GetAmountsForAction("buy_equip") computes missingItems as 3, returns 3 to equip and 3 - 2 = 1 to buy, and the hint reads "Buy 1, equip 3". Confirming produces the same 1 and 3 as before, since it is the same calculation.

For a second case, take required 4, equipped 1 and unequipped 3, with the status ItemStatusEquip. The "equip" branch gives 3 to equip and leaves the buy amount at 0, today as well as afterwards. The hint reads "Equip 3". With ItemStatusOK the switch falls to its default and the hint is an empty string, which is right, because there is nothing left to do.

ItemStatusBuy gets a hint too. OverlayButtonPushed switches on the same status type, and the confirmation handler has a "buy" branch, so leaving that value out of the hint would make one supported action silent. It reads "Buy" followed by the missing count, matching what that branch sends. I keep its arithmetic exactly as it stands: it buys the whole shortfall without looking at spares.

The hint has to be optional. UILabel references such as itemsNeededLabel are public fields, probably wired up in a prefab, and existing prefabs will have nothing assigned to a new one. UpdateActionHint therefore does nothing when actionHintLabel is null, and such an entry keeps its present look. I considered putting the amounts into itemsNeededLabel instead, but that would change what every entry displays and would squeeze a sentence into a space probably sized for a short count.

The wording lives in three public format strings with English defaults, so a designer can shorten or translate them without touching the code. In all three, {0} is the buy amount and {1} is the equip amount, even where only one of them is used. That is why the equip default is "Equip {1}". A consistent meaning makes it harder to put the wrong number into a reworded hint, and string.Format accepts a format that ignores one of its arguments. A malformed format would throw from string.Format, but only on an entry with a label assigned, and the mistake would be in the inspector text.

Order matters in UpdateUIAndData. The hint reads itemStatus and the counts, so it has to be written after UpdateItemStatus, and I place the call last. The comment there explains the ordering only in terms of UpdateUI, so it needs to mention the hint as well. The text is assigned on every refresh, including when it is empty; otherwise an entry that goes from short to satisfied would keep its old instruction. The signature stays as it is, so the call from ActionsItemsNeededGroup, which passes the item data and its table delegate, needs no attention.

On the sending side nothing may shift. Cancelling must still leave both amounts at 0, and it does, because the handler only asks for amounts inside the okClicked block. An identifier that matches none of the three strings currently leaves the amounts untouched; GetAmountsForAction sets both to 0 before it compares anything, so that case also still gives zeros. I also don't clamp the buy amount in the shared method, since that could alter a value the handler passes on today.

A test should pin the agreement between the two uses. For each of the three actions, with counts such as 4, 1 and 2, it should check that the numbers in the hint equal the buy_amount and equip_amount reaching the delegate after confirming. It should also check that cancelling sends zeros, that refreshing an entry to ItemStatusOK clears the hint, and that an entry with no hint label updates without an exception. How the hint sits beside the item picture still has to be checked in the scene, since that depends on the layout and not on this code.

@@ -1,7 +1,8 @@
 /*
  * Shows one required item from a server JSON entry and lets the player act on it. UpdateUIAndData
  * stores the entry and a delegate object, works out counts and a status, then sets the texture,
- * background, label colour and the "x<required>" text. A tap on the overlay opens the popup that
+ * background, label colour and the "x<required>" text. If a hint label is assigned, it also shows
+ * how many items would be bought and equipped. A tap on the overlay opens the popup that
  * matches the status and registers this object as its IPopup. The popup's confirmation comes back
  * to ConfirmButtonClicked, which turns the status into buy and equip amounts and sends them to the
  * delegate's BuyAndOrEquipItems.
@@ -13,6 +14,14 @@
 	public UITexture imageTexture;
 	public UISprite backgroundSprite;
 	public UILabel itemsNeededLabel;
+
+	// Leave the label empty to show no hint. In every format {0} is the buy amount and {1} is the
+	// equip amount.
+	[Header("Optional - Action Hint")]
+	public UILabel actionHintLabel;
+	public string buyHintFormat = "Buy {0}";
+	public string equipHintFormat = "Equip {1}";
+	public string buyAndEquipHintFormat = "Buy {0}, equip {1}";
 
 	JSONObject groupData;
 	GameObject delegateRef;
@@ -32,10 +41,11 @@
 		groupData = newData;
 
 		// Status must be computed first because UpdateUI reads itemStatus to choose the sprite and
-		// the label colour.
+		// the label colour, and UpdateActionHint reads it to choose the hint.
 		UpdateItemStatus();
 		UpdateUI();
 		UpdateData();
+		UpdateActionHint();
 	}
 
 	void UpdateUI()
@@ -90,6 +100,62 @@
 		{
 			itemStatus = ActionsItemStatus.ItemStatusBuyAndEquip; 	// not enough unequipped items to satisfy the need - player must buy equip some and equip some
 		} 
+	}
+
+	void UpdateActionHint()
+	{
+		if(actionHintLabel != null)
+		{
+			// Written on every refresh, so an old hint disappears once the requirement is met.
+			actionHintLabel.text = GetActionHint();
+		}
+	}
+
+	string GetActionHint()
+	{
+		switch (itemStatus) {
+			case ActionsItemStatus.ItemStatusBuy:
+				return FormatActionHint(buyHintFormat, "buy");
+			case ActionsItemStatus.ItemStatusEquip:
+				return FormatActionHint(equipHintFormat, "equip");
+			case ActionsItemStatus.ItemStatusBuyAndEquip:
+				return FormatActionHint(buyAndEquipHintFormat, "buy_equip");
+			default:
+				return "";
+		}
+	}
+
+	string FormatActionHint(string hintFormat, string action)
+	{
+		int buyAmount;
+		int equipAmount;
+		GetAmountsForAction(action, out buyAmount, out equipAmount);
+		return string.Format(hintFormat, buyAmount, equipAmount);
+	}
+
+	// Shared by the hint and ConfirmButtonClicked, so the player is shown the amounts that are sent.
+	// The action is one of the popup identifiers; any other value gives zeros.
+	void GetAmountsForAction(string action, out int buyAmount, out int equipAmount)
+	{
+		int missingItems = requiredItems - equippedItems;
+		buyAmount = 0;
+		equipAmount = 0;
+
+		if(action == "buy")
+		{
+			buyAmount = missingItems;
+		}
+		else if(action == "equip")
+		{
+			equipAmount = missingItems;
+		}
+		else if(action == "buy_equip")
+		{
+			equipAmount = missingItems;
+			// Buys only the shortfall that the spare items cannot cover. With required 4,
+			// equipped 1 and unequipped 2, it equips 3 and buys 1.
+			buyAmount = missingItems - unequippedItems;
+		}
 	}
 
 	public void OverlayButtonPushed()
@@ -127,21 +193,7 @@
 		// On cancel both amounts stay 0, and the message below is still sent with those zeros.
 		if(okClicked)
 		{	
-			if(sender.identifier == "buy")
-			{
-				buyAmount = requiredItems - equippedItems;
-			}
-			else if(sender.identifier == "equip")
-			{
-				equipAmount = requiredItems - equippedItems;
-			}
-			else if(sender.identifier == "buy_equip")
-			{
-				equipAmount = requiredItems - equippedItems;
-				// Buys only the shortfall that the spare items cannot cover. With required 4,
-				// equipped 1 and unequipped 2, it equips 3 and buys 1.
-				buyAmount = (requiredItems - equippedItems) - unequippedItems;				
-			}
+			GetAmountsForAction(sender.identifier, out buyAmount, out equipAmount);
 		}
 
 		JSONObject paramsJSON = new JSONObject();
